The version-1 upgrade test claims to check that InitializeDb adds the missing tables, but it only looks for Post, SynchronizedUpdates and SyncUpdate. It never checks DownloadQueue, PostFields or SyncState, or any index. An upgrade path that skipped half the tables, or created them without their unique RefNo indexes, would still pass. It should be held to the same full version-3 schema as a fresh database: every table, exactly one unique RefNo index per data table, the Post indexes, and version 3. It must still keep the single DbInfo row.

The two tests check InitializeDb from two starting points, but they assert very different things. The fresh-database test checks the whole schema. It confirms that the six data tables in Tables plus DbInfo exist. It confirms that each data table has exactly one index whose SQL starts with CREATE UNIQUE INDEX and mentions RefNo. It confirms that Post has indexes naming "DateTime" and "UnreadableColumn", and that DbInfo reports version 3. The upgrade test seeds a database holding only DbInfo at version 1. After InitializeDb it checks only a three-table subset, the version and the DbInfo row count.

That gap is the bug. The comment above the seeding says InitializeDb "has to add the missing tables", yet DownloadQueue, PostFields and SyncState are missing from the assertion. No index is checked at all. The upgrade branch is the code most likely to diverge from the fresh path, because it has to work out what already exists. It is exactly where a forgotten table or a table created without its unique index would go unnoticed.

Two cases show the difference. Say the upgrade step creates only Post, SynchronizedUpdates and SyncUpdate and bumps the version. The present upgrade test passes: the three-name set is a subset of what sqlite_master lists, the version is 3 and there is one DbInfo row. With the full check, Assert.Subset fails, because DownloadQueue is not among the table names. Now say the upgrade creates all six tables but PostFields lacks its unique RefNo index. The present test passes again. The full check asks for the index count on PostFields, gets 0, and Assert.Equal(1, 0) fails.

I could copy the fresh test's assertions into the upgrade test, but two copies of the schema rules would drift the next time a table or index is added. Instead I move the fresh test's checks, unchanged, into one static helper that takes the connection, and call it from both tests. The fresh test loses no check; it just reaches the same assertions through the helper. The upgrade test gains the whole set. It keeps its own extra check that COUNT(*) on DbInfo is 1, because only the upgrade path can end up with a duplicate row.

The helper keeps Assert.Subset with TableNames(db) as the superset and the expected names as the subset, so extra tables still do not fail. The comment explaining that moves with it. The index query stays the same parameterised ExecuteScalar with the table name bound to the placeholder. The Post index lookup and the DateTime and UnreadableColumn Contains checks stay as they are. The version query keeps reading the row whose Key is 'DbInfo'. Every call the helper makes is one the file already makes in the same way, so nothing new has to be imported.

One edge case is that the upgrade database already has DbInfo before InitializeDb runs. The DbInfo requirement stays an existence check in the subset, as the doc comment on Tables says, so the helper asks nothing of DbInfo's indexes. It does not matter whether the upgrade path recreates that table or leaves it alone. The version check still reads the single row keyed 'DbInfo', and the separate row count still guards against a second insert alongside the seeded one.

Comments need adjusting. The doc comment on Tables describes what the six tables must end up with. It should now say this holds after InitializeDb whether the file started empty or at version 1, since both tests enforce it. The seeding comment in the upgrade test should say that every missing table has to arrive with its indexes, not only that tables are added. The helper gets a short summary listing what it asserts, so a reader of either test knows what "version-3 schema" means without opening the other test.

The new assertion in the upgrade test pins down that an upgraded database is indistinguishable from a fresh one in tables, unique RefNo indexes, Post's secondary indexes and stored version. Nothing about FreshDatabase, TableNames or the Tables array changes, and the test method names stay the same. If InitializeDb does something different on upgrade today, for example skipping index creation for tables it adds, this test now fails and exposes it rather than hiding it.

@@ -16,8 +16,9 @@
     public class InstituteDalTests : IClassFixture<TestHost>
     {
         /// <summary>
-        /// Each of these six data tables must end up with exactly one unique index over RefNo,
-        /// while DbInfo is only checked for existence.
+        /// After InitializeDb, whether it starts from an empty file or upgrades a version-1
+        /// database, each of these six data tables must end up with exactly one unique index over
+        /// RefNo, while DbInfo is only checked for existence.
         /// </summary>
         static readonly string[] Tables = { "DownloadQueue", "Post", "PostFields", "SynchronizedUpdates", "SyncState", "SyncUpdate" };
 
@@ -38,6 +39,25 @@
             return db.QueryScalars<string>("SELECT name FROM sqlite_master WHERE type = 'table'").ToHashSet();
         }
 
+        /// <summary>
+        /// Asserts the complete version-3 schema: every data table plus DbInfo exists, each data
+        /// table carries exactly one unique index over RefNo, Post has its DateTime and
+        /// UnreadableColumn indexes, and the stored version is 3. The fresh and the upgrade path
+        /// must both satisfy all of it.
+        /// </summary>
+        static void AssertVersion3Schema(SQLiteConnection db)
+        {
+            // Subset passes as long as all these tables are present, so extra tables do not
+            // fail the test.
+            Assert.Subset(TableNames(db), Tables.Append("DbInfo").ToHashSet());
+            foreach (var table in Tables)
+                Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM sqlite_master WHERE type = 'index' AND tbl_name = ? AND sql LIKE 'CREATE UNIQUE INDEX%' AND sql LIKE '%RefNo%'", table));
+            var postIndexes = db.QueryScalars<string>("SELECT sql FROM sqlite_master WHERE type = 'index' AND tbl_name = 'Post'");
+            Assert.Contains(postIndexes, s => s.Contains("\"DateTime\""));
+            Assert.Contains(postIndexes, s => s.Contains("\"UnreadableColumn\""));
+            Assert.Equal(3, db.ExecuteScalar<int>("SELECT Version FROM DbInfo WHERE [Key] = 'DbInfo'"));
+        }
+
         [Fact]
         public void FreshDatabaseGetsEveryTableWithIndexesAtVersion3()
         {
@@ -45,15 +65,7 @@
             {
                 new InstituteDal().InitializeDb();
 
-                // Subset passes as long as all these tables are present, so extra tables do not
-                // fail the test.
-                Assert.Subset(TableNames(db), Tables.Append("DbInfo").ToHashSet());
-                foreach (var table in Tables)
-                    Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM sqlite_master WHERE type = 'index' AND tbl_name = ? AND sql LIKE 'CREATE UNIQUE INDEX%' AND sql LIKE '%RefNo%'", table));
-                var postIndexes = db.QueryScalars<string>("SELECT sql FROM sqlite_master WHERE type = 'index' AND tbl_name = 'Post'");
-                Assert.Contains(postIndexes, s => s.Contains("\"DateTime\""));
-                Assert.Contains(postIndexes, s => s.Contains("\"UnreadableColumn\""));
-                Assert.Equal(3, db.ExecuteScalar<int>("SELECT Version FROM DbInfo WHERE [Key] = 'DbInfo'"));
+                AssertVersion3Schema(db);
             }
         }
 
@@ -63,14 +75,14 @@
             using (var db = FreshDatabase())
             {
                 // Seeds a version-1 database in which only DbInfo exists, so InitializeDb has to
-                // add the missing tables, raise the version to 3 and keep a single DbInfo row.
+                // add every missing table together with its indexes, raise the version to 3 and
+                // keep a single DbInfo row.
                 db.CreateTable<DbInfo>();
                 db.Insert(new DbInfo { Key = "DbInfo", RefNo = "r1", Version = 1 });
 
                 new InstituteDal().InitializeDb();
 
-                Assert.Subset(TableNames(db), new HashSet<string> { "Post", "SynchronizedUpdates", "SyncUpdate" });
-                Assert.Equal(3, db.ExecuteScalar<int>("SELECT Version FROM DbInfo WHERE [Key] = 'DbInfo'"));
+                AssertVersion3Schema(db);
                 Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM DbInfo"));
             }
         }
